Covering ground in the map editor means dragging a finger over every single tile. Laying one chip over a large empty map, or swapping one ground type for another across a wide patch, is slow and easy to leave gaps in. I'd like a bucket-fill ground tool, selectable through changeEditType as EditorType.MapFill. One tap should repaint the tapped tile and every tile connected to it that has the same ground, using the chosen chip.

The fill must stop at the grid edge, at different ground, and at tiles whose ground is hidden under a building. The existing tools, their numbering and the saved stage format stay unchanged.

Today the only way to lay ground is paintMap, driven from onTapProccess and onMoveProccess while editor_type is MapPaint. Each call resolves one screen position to one grid tile through getTapTarget on the "Tiles" layer. It hands that to _paintMapObject and paints exactly that tile. _paintMapObject also refuses the tile stored in old_selected, so a drag does not repaint the tile it has just painted. That works for detail work. Covering a whole region, though, means visiting every tile by hand. On an empty map, for example, every tile needs its own touch before the ground is complete, and missing one leaves a hole that is hard to see.

What is missing is a way to say "this whole connected area". A flood fill is the natural shape for a tile editor: pick the tapped tile, look at what ground it shows, and spread to neighbours on the left, right, above and below that show the same thing. Then repaint all of them with the chip in map_chip_data. I'd rather do this than a "fill the whole grid" button. A whole-grid fill would wipe out deliberate detail, while a flood fill covers both uses: on a blank map the connected empty region is the whole map, and on a painted map it only touches the patch the user points at.

The tool needs its own entry in EditorType. I add MapFill after Other rather than next to MapPaint. The enum values are very likely passed around as integers by the edit window's buttons, so inserting in the middle would shift ObjectPaint, ObjectDelete, Power and Other to new numbers. Appending keeps every existing value where it is. Callers already switch tools with changeEditType(type), so MapFill is reachable that way with no new entry point. Wiring a button to it probably belongs in the edit window and still has to be added there. The switch in the edit window that reads editor_type will simply not have a case for the new value until then.

In onTapProccess the new case calls fillMap with the tap position. onMoveProccess gets no case, so dragging after a fill does nothing, and one tap is one fill. I extend the summary over onMoveProccess to say the fill tool ignores movement, as it already says for the delete and power tools. onEndProccess needs nothing: it already clears old_selected for every tool.

The core obstacle is that painting is tied to screen positions. paintMap and _paintMapObject both begin from a Vector2 and call getTapTarget themselves. A fill walks grid tiles by name, so it has tile objects, not screen points. Converting each tile back to a screen position and going through the hit test, the way createTempMap does, would work only for tiles currently visible on screen, and a fill can easily reach tiles scrolled off camera. So I split both functions at the point where the tile is known. _paintMapObject keeps its signature and just passes getTapTarget(pos, "Tiles") to a new _paintMapObjectOnTile holding the old body. paintMap likewise becomes a thin wrapper over paintMapTile. createTempMap, onTapProccess, onMoveProccess and paintBuilding still call the position-based versions and behave exactly as before. Nothing is reordered: the hit test still runs before the sprite null check. Both paths return null either way, and getTapTarget has no side effects.

The building rule in paintMap also has to be shared. The fill needs the same test to decide where it stops, so I pull it into isGroundHiddenByBuilding. The test is unchanged: the tile must be in usedTileForBuilding, and its y plus 0.1 must be below the origin's y plus 2. The only difference is that the origin now comes straight from the dictionary value rather than from the name of the building object found under BuildingParent. Those are the same string, because the value is the building's name.

Here is an example under the new lines. For a building with origin 3_4, tiles 3_4 and 3_5 give 4.1 < 6 and 5.1 < 6, so they are hidden. Tile 3_6 gives 6.1 < 6, which is false, so it is painted. That is exactly what paintMap does today, and paintMapTile still hides such a tile instead of painting it.

The region test compares a per-tile ground value from getGroundNum. It is the num of the tile's child under MapParent when that child exists and is active, and -1 otherwise, so "no visible ground" is its own class. Tiles hidden by a building would otherwise read as -1 and let an empty-area fill leak through a building's front rows into the empty space behind it. So the walk treats them as walls, and the tapped tile itself being such a tile makes the fill do nothing.

Neighbours are found by building names in the "x_y" form, as checkBuid does, and looking them up with grid.gameObject.transform.Find, the lookup createTempMap already relies on for tile names. A missing name means the edge of the grid, so I need no assumption about whether tile_num counts from zero or one. A name like "-1_3" simply is not found.

I collect the whole region first with a queue and a visited set, and paint afterwards. Painting while walking would mix states in a confusing way. When _paintMapObjectOnTile finds no child named after a tile, it pulls the first inactive child under MapParent and renames it. That child could be another empty tile's hidden chip, or one hidden under a building. Collecting first means the walk sees a consistent snapshot. The pulled-and-renamed chips do no harm afterwards, because the building walls are decided from usedTileForBuilding, not from children. Each name goes into visited when it is first examined, so every tile is looked at once even on a large open map.

Two guards make the fill a clean no-op. One is when no chip is chosen, which the painter would reject tile by tile anyway. The other is when the tapped tile already shows map_chip_data.num; repainting identical ground would only set is_change_map for nothing. Before painting I clear old_selected. Consecutive tiles in the region are distinct, so only the first could ever collide with a stale old_selected. One left over from a touch that never reported Ended would otherwise silently skip the tapped tile.

An example shows the contrast. Take a row of five empty tiles 0_0 to 4_0 with a chip of id 1205 on 5_0, and 1206 chosen. Under the present lines a tap in MapPaint on 2_0 paints 2_0 alone. With MapFill, a tap on 2_0 paints 0_0 through 4_0 and stops at 5_0, because 1205 is not -1. A second tap on 2_0 with 1206 still chosen returns immediately, since the ground already matches. Because every painted tile goes through paintMapTile, is_special_chip and is_change_map are set exactly as for hand painting, and paintMap's Init call stores each chip as one tile by one.

A test should pin these points. A fill on a blank grid covers every tile. It stops at a different chip and at the grid edge. It does not pass through the front two rows of a placed building, but does paint reachable visible tiles further back in a footprint. It is a no-op when the chip matches or none is chosen. Dragging after a fill paints nothing, and CreateJsonData output is in the same format as after painting the same tiles by hand.

@@ -1,6 +1,6 @@
 /*
- * Runs a touch-driven map editor in which the tool chosen by editor_type paints or erases ground
- * chips under MapParent, or places, moves, removes or sets up buildings under BuildingParent. Each
+ * Runs a touch-driven map editor in which the tool chosen by editor_type paints, flood-fills or
+ * erases ground chips under MapParent, or places, moves, removes or sets up buildings under BuildingParent. Each
  * piece is a child object named after its tile as "x_y". usedTileForBuilding maps every tile
  * covered by a put-down building to that building's name, and the placing, deleting and ground
  * painting methods consult it. A building being placed or moved is held in selected_map_chip and
@@ -63,7 +63,8 @@
     
     public admob ad;
 
-	public enum EditorType { MapSelect, MapPaint, MapDelete, ObjectPaint, ObjectDelete, Power, Other };
+	// MapFill comes last so the numbers of the existing tools stay as they are.
+	public enum EditorType { MapSelect, MapPaint, MapDelete, ObjectPaint, ObjectDelete, Power, Other, MapFill };
 	/// <summary>
 	/// OnEnable resets this to MapSelect, which has no case in the touch handlers, so taps do
 	/// nothing until changeEditType picks a tool.
@@ -210,14 +211,17 @@
 		case EditorType.Power:
 			tapPowerBuilding (tap_pos);
 			break;
+		case EditorType.MapFill:
+			fillMap (tap_pos);
+			break;
 		}
 
 		old_tap_pos = tap_pos;
 	}
 
 	/// <summary>
-	/// Dragging paints or erases tile by tile and drags a held building; the delete and power tools
-	/// ignore movement.
+	/// Dragging paints or erases tile by tile and drags a held building; the delete, power and fill
+	/// tools ignore movement, so a fill happens once per tap.
 	/// </summary>
 	void onMoveProccess(Vector2 tap_pos){
 
@@ -266,28 +270,119 @@
 	}
 
 	/// <summary>
-	/// Paints the chosen ground chip on the tapped tile. A tile inside a building's footprint is
+	/// Paints the chosen ground chip over the tapped tile and every tile joined to it through
+	/// neighbours on the left, right, above or below that show the same ground: the same chip id,
+	/// or no visible chip at all. Tiles whose ground is hidden by a building stop the fill, as does
+	/// the edge of the grid. Nothing happens when no chip is chosen or the tapped tile already
+	/// shows the chosen chip.
+	/// </summary>
+	void fillMap(Vector2 pos){
+		GameObject map_tile = getTapTarget (pos, "Tiles");
+
+		if (map_tile == null || map_chip_data.sprite == null) {
+			return;
+		}
+
+		if (isGroundHiddenByBuilding (map_tile.name)) {
+			return;
+		}
+
+		int target = getGroundNum (map_tile.name);
+		if (target == map_chip_data.num) {
+			return;
+		}
+
+		// The region is collected before anything is painted, because painting may pull and
+		// rename hidden chips of other tiles.
+		GameObject tile_parent = grid.gameObject;
+		List<GameObject> region = new List<GameObject> ();
+		HashSet<string> visited = new HashSet<string> ();
+		Queue<GameObject> queue = new Queue<GameObject> ();
+		visited.Add (map_tile.name);
+		queue.Enqueue (map_tile);
+
+		while (queue.Count > 0) {
+			var tile = queue.Dequeue ();
+			region.Add (tile);
+			var tile_pos = getTileNameToVector (tile.name);
+			string[] around = {
+				(tile_pos.x - 1).ToString () + "_" + tile_pos.y.ToString (),
+				(tile_pos.x + 1).ToString () + "_" + tile_pos.y.ToString (),
+				tile_pos.x.ToString () + "_" + (tile_pos.y - 1).ToString (),
+				tile_pos.x.ToString () + "_" + (tile_pos.y + 1).ToString ()
+			};
+
+			foreach (string name in around) {
+				if (visited.Contains (name)) {
+					continue;
+				}
+				visited.Add (name);
+
+				// A name with no tile is past the edge of the grid.
+				var next = tile_parent.transform.Find (name);
+				if (!next || isGroundHiddenByBuilding (name) || getGroundNum (name) != target) {
+					continue;
+				}
+				queue.Enqueue (next.gameObject);
+			}
+		}
+
+		// Tiles in the region are all different, so only a stale old_selected could skip one.
+		old_selected = null;
+		foreach (GameObject tile in region) {
+			paintMapTile (tile);
+		}
+	}
+
+	/// <summary>
+	/// True when the tile lies in the first two rows of a placed building's footprint, where its
+	/// ground stays hidden.
+	/// </summary>
+	bool isGroundHiddenByBuilding(string tile_name){
+		if (!usedTileForBuilding.ContainsKey (tile_name)) {
+			return false;
+		}
+
+		var map_tile_pos = getTileNameToVector (tile_name);
+		var old_tile_pos = getTileNameToVector (usedTileForBuilding [tile_name]);
+		// Example: for a building at 3_4, a tile in row 4 gives 4.1 < 6 and row 5 gives 5.1 <
+		// 6, so both stay hidden; row 6 gives 6.1 < 6, false, so it is painted.
+		return map_tile_pos.y + 0.1f < old_tile_pos.y + 2;
+	}
+
+	/// <summary>
+	/// Returns the id of the visible ground chip on the tile, or -1 when it shows none.
+	/// </summary>
+	int getGroundNum(string tile_name){
+		var ground = MapParent.transform.Find (tile_name);
+		if (ground && ground.gameObject.activeSelf) {
+			return ground.GetComponent<MapChipData> ().num;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Paints the chosen ground chip on the tapped tile, as paintMapTile does.
+	/// </summary>
+	void paintMap(Vector2 pos){
+		paintMapTile (getTapTarget (pos, "Tiles"));
+	}
+
+	/// <summary>
+	/// Paints the chosen ground chip on the given grid tile. A tile inside a building's footprint is
 	/// hidden instead when it lies in the building's first two rows from its origin, the same rule
 	/// deleteMapChipUnderBuilding applies.
 	/// </summary>
-	void paintMap(Vector2 pos){
-		var map = 	_paintMapObject (pos, MapParent);
-	
+	void paintMapTile(GameObject map_tile){
+		var map = _paintMapObjectOnTile (map_tile, MapParent);
+
 		if (map == null) {
 			return;
 		}
 
-		if (usedTileForBuilding.ContainsKey (map.name)) {
-			var building_chip = BuildingParent.transform.Find (usedTileForBuilding [map.name]).gameObject.GetComponent<MapChipData> ();
-		
-			var map_tile_pos = getTileNameToVector (map.name);
-			var old_tile_pos = getTileNameToVector (building_chip.name);
-			// Example: for a building at 3_4, a tile in row 4 gives 4.1 < 6 and row 5 gives 5.1 <
-			// 6, so both stay hidden; row 6 gives 6.1 < 6, false, so it is painted.
-			if (map_tile_pos.y + 0.1f < old_tile_pos.y + 2) {
-				map.SetActive (false);
-				return;
-			}
+		if (isGroundHiddenByBuilding (map.name)) {
+			map.SetActive (false);
+			return;
 		}
 		map.SetActive (true);
 		map.GetComponent<SpriteRenderer> ().sprite = map_chip_data.sprite;
@@ -666,8 +761,14 @@
 	/// named like Parent.
 	/// </summary>
 	GameObject _paintMapObject(Vector2 pos, GameObject Parent){
-
-		GameObject map_tile = getTapTarget (pos, "Tiles");
+		return _paintMapObjectOnTile (getTapTarget (pos, "Tiles"), Parent);
+	}
+
+	/// <summary>
+	/// Same as _paintMapObject for a grid tile that is already known, so the fill can draw on tiles
+	/// without going through a screen position.
+	/// </summary>
+	GameObject _paintMapObjectOnTile(GameObject map_tile, GameObject Parent){
 
 		if (map_chip_data.sprite == null) {
 			return null;
